The grid's web form markup asks the same questions several times while it is being written: whether there is a check-all, an order-by control, totals or column filters. The container around the grid closes properly only if every answer stays the same. Sorting has a related gap: with UseOrderByUserControl on, the grid is made unsortable even when no order-by control ends up on the page, so the user cannot sort at all. Make each grid follow one consistent set of answers. Where no order-by control is written, AllowSorting should decide, unless row selection applies.

GetGridAbstractWebForm does three jobs in one body: it fills gridClassicExtraProperties, it writes the grid, and it writes a one-row container table around the grid when companion controls are needed. The container is opened under a condition made of four calls, ShouldIncludeCheckAll, ShouldGenerateOrderByUserControl, GridContainsAggregations and GridContainsColumnFilters. After the grid is written, the same four calls are made again to decide whether the container is closed, and three of them are made once more to decide which cells go in.

Nothing ties the first set of answers to the second. Between them sits GetChildByType<GridColumnsNode>().ToString(webFormPart), which runs the whole column generation. I have no evidence that column generation changes any of these answers today, and it probably does not. Still, the correctness of the markup rests on an assumption that is stated only in comments, and one of those comments points at the matching condition by a line number, which goes stale as soon as somebody inserts a line above it.

The failure would be unpleasant. Suppose all four answers are false before the grid and GridContainsAggregations is true afterwards. The present lines write the grid, then EndCell, BeginCell, the totals control, EndCell, EndRow and EndTable, with no table ever begun. In the opposite case, where the only true answer turns false, a table, a row and a cell are opened and never closed. Neither case raises an error here; the broken form simply travels on to whatever consumes the string.

The sorting flag shows the same split in a form that can happen now. The Sortable branch looks at gridSettings.UseOrderByUserControl, while the control itself is written only if ShouldGenerateOrderByUserControl returns true. The comment above that branch admits that the setting can be on while the method returns false. In that case the grid gets Sortable false and there is no order-by control either, so the AllowSorting setting is never consulted and the user has no way to sort.

Both problems come from the same cause: the decision about what surrounds the grid is never held anywhere, so each part of the method makes its own version of it. The remedy I choose is to make the decision once, before any markup or grid property is produced, and to hand the result to every part that depends on it. I keep it in a small private nested class, GridLayoutPlan, with five read-only flags and a NeedsContainer property derived from four of them.

The lightest alternative is a handful of local booleans at the top of the method. That would fix the pairing, but the method is already long and the locals would have to stay in scope across all of it, which makes it easy for a later change to call a predicate directly again. With the plan as a parameter, the opening and closing code can move into AppendContainerStart and AppendContainerEnd, and their signatures say what they depend on. The main method then reads as a short sequence of steps.

Another option is to build the grid into its own string first and wrap it at the end, so that opening and closing sit side by side. I do not take it, because it would change the order in which names are requested: GetControlName("TableGridContainer") comes before GetControlName("Grid") today. I do not know whether those calls have side effects, and keeping the writing order costs nothing, so the helpers are called in the same sequence in which the markup is written now.

Row selection belongs in the plan as well, although it is a column and not a companion control. ShouldIncludeRowSelection is asked once to turn sorting off and set BackStyle, and again to write the checkbox column. Those two should agree for the same reason as the container tags. It stays out of NeedsContainer, because a grid that only has the checkbox column gets no container today and should not start getting one.

For sorting, the second branch now tests plan.OrderBy and not the raw setting. Take a grid without row selection, with UseOrderByUserControl on, AllowSorting on, and ShouldGenerateOrderByUserControl returning false. The present lines add Sortable with the value false. The new lines skip the second branch and add Sortable with AllowSorting, which is true. If AllowSorting is off, the result is false in both versions, so a form that deliberately disables sorting keeps that choice.

When the order-by control is written, nothing changes: the plan says true, and Sortable is false just as before. Row selection still comes first and still adds BackStyle 3, whatever the other flags say. Sortable is added in exactly one of three exclusive branches, which matters because Add throws on a duplicate key.

A second example shows that ordinary markup holds still. With only check-all needed, the present lines write table, row, cell, the CheckAll variable, end of cell, a new cell, the grid, and then the end of cell, row and table. The new lines write that same sequence, because the bodies of the opening and closing blocks keep their statements and only their conditions change. With no companion at all, both versions write just the grid.

One difference in timing is worth noting. The old opening condition stops at its first true answer, so with check-all on, the other three are not asked until the grid has been written. PlanGridLayout asks all five up front. If one of them only became true because the columns had been written, its control would now be left out, where the old lines might have written it. I think that is very unlikely, since a grid without check-all and without an order-by control already asks about totals before the columns, but it should be checked against GridContainsAggregations.

The comments need care too. The header says that the tags match only while the predicates agree, which stops being true, so it now describes the single decision. The closing comment names AppendContainerStart in place of a line number. The note on sorting has to say that AllowSorting decides when the setting is on but no control is written. The override keeps its signature, and the new members are private, so callers should have nothing to adapt to.

A test should pin down the sorting case above by checking that the Sortable value follows AllowSorting when no order-by control is present, and stays false both when the control is written and when row selection is on. It should also go through the combinations of check-all, order-by, totals and filters and check that every table, row and cell opened is closed, with the cells in the order check-all, grid, order-by, totals, filters. Forms generated with UseOrderByUserControl and AllowSorting on but no order-by control and no row selection will differ in that one property when they are regenerated, which is the wanted effect.

@@ -3,9 +3,9 @@
  * GetGridAbstractWebForm builds a property dictionary from the designer settings and the node's
  * flags, then writes the grid. When needed, it wraps the grid in a one-row container table whose
  * cells hold a check-all variable, the order-by user control, the totals user control and the
- * column filter sections. The same four predicates are evaluated before and after the grid is
- * written, so the container's opening and closing tags match only while those predicates give the
- * same answer within one call.
+ * column filter sections. Which of these parts a grid gets is decided once per call, in
+ * PlanGridLayout. The sorting flag, the checkbox column and the container's opening and closing
+ * tags all read that one decision, so they cannot disagree.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +69,42 @@
 
     public class GridNode : BaseGridNode, IVariablesGenerator, IGetAvailableConditionalColumnClasses, IGrid, IGenerateObject
     {
+        // Holds the answers to "what is written in and around this grid" for one generation call.
+        // It is immutable, so the markup written before the grid and the markup written after it
+        // always rest on the same answers.
+        private sealed class GridLayoutPlan
+        {
+            internal GridLayoutPlan(bool rowSelection, bool checkAll, bool orderBy, bool totals, bool columnFilters)
+            {
+                RowSelection = rowSelection;
+                CheckAll = checkAll;
+                OrderBy = orderBy;
+                Totals = totals;
+                ColumnFilters = columnFilters;
+            }
+
+            // The checkbox column inside the grid. It needs no container of its own.
+            internal bool RowSelection { get; }
+
+            // The check-all variable, in the cell before the grid.
+            internal bool CheckAll { get; }
+
+            // The order-by user control, in a cell after the grid.
+            internal bool OrderBy { get; }
+
+            // The totals user control, in a cell after the grid.
+            internal bool Totals { get; }
+
+            // The column filter sections, in the last cell.
+            internal bool ColumnFilters { get; }
+
+            // The container table exists only to place companion controls next to the grid.
+            internal bool NeedsContainer
+            {
+                get { return CheckAll || OrderBy || Totals || ColumnFilters; }
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override string GetGridAbstractWebForm(WebFormPart webFormPart, string orders, string conditions,
             int maxRows)
@@ -77,20 +113,68 @@
             // InvalidCastException here.
             WebPanelDesignerSettings gridSettings = ((FormDesignerPart)Part).GetSettingsProperties<WebPanelDesignerSettings>();
             
+            // Everything that depends on the companion controls is settled here, before any markup
+            // is produced.
+            GridLayoutPlan plan = PlanGridLayout();
+            Dictionary<string, object> gridProperties = BuildGridProperties(gridSettings, plan, maxRows);
+
+            string gridClass = GridClass.ToString();
+            // The selection class is prefixed, so a grid class of X becomes "Grid_AllowSelection
+            // X".
+            if (AllowSelection)
+            {
+                gridClass = "Grid_AllowSelection " + gridClass;
+            }
+
+            var sb = new StringBuilder();
+
+            AppendContainerStart(sb, gridSettings, plan);
+
+            // The filtering conditions and sort orders passed in by the caller are attached
+            // directly to the grid element.
+            sb.Append(WebLayoutHelper.BeginSimpleGrid(GetControlName("Grid"), gridClass, conditions, orders, gridProperties));
+            AppendItemSelectedColumn(sb, gridSettings, plan);
+            // The column markup is produced by the GridColumnsNode child, using the same web form
+            // part.
+            sb.Append(GetChildByType<GridColumnsNode>().ToString(webFormPart));
+            sb.Append(WebLayoutHelper.EndSimpleGrid());
+
+            AppendContainerEnd(sb, plan);
+
+            return sb.ToString();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private GridLayoutPlan PlanGridLayout()
+        {
+            // This is the only place where the web form generation asks these questions. The
+            // methods that write markup read the plan instead of asking again.
+            return new GridLayoutPlan(
+                rowSelection: ShouldIncludeRowSelection(),
+                checkAll: ShouldIncludeCheckAll(),
+                orderBy: ShouldGenerateOrderByUserControl(),
+                totals: GridContainsAggregations(),
+                columnFilters: GridContainsColumnFilters());
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Dictionary<string, object> BuildGridProperties(WebPanelDesignerSettings gridSettings, GridLayoutPlan plan,
+            int maxRows)
+        {
             // The capacity of 2 is only a starting size, since up to seven keys can be added. Add
             // throws on a duplicate key, so the branches below must stay mutually exclusive for
             // each key.
             var gridClassicExtraProperties = new Dictionary<string, object>(2);
-            // Row selection takes precedence and turns sorting off. Sorting is also off whenever
-            // the UseOrderByUserControl setting is on, even if ShouldGenerateOrderByUserControl
-            // later returns false and no order-by control is written. Only when neither applies
-            // does AllowSorting decide.
-            if (ShouldIncludeRowSelection())
+            // Row selection takes precedence and turns sorting off. Sorting is also off when the
+            // order-by user control is written, since that control takes over the ordering. In
+            // every other case AllowSorting decides, including when the UseOrderByUserControl
+            // setting is on but the grid gets no order-by control.
+            if (plan.RowSelection)
             {
                 gridClassicExtraProperties.Add("Sortable", false);
                 gridClassicExtraProperties.Add("BackStyle", 3);
             }
-            else if (gridSettings.UseOrderByUserControl)
+            else if (plan.OrderBy)
             {
                 gridClassicExtraProperties.Add("Sortable", false);
             }
@@ -138,25 +222,22 @@
                 }
             }
         
-            var sb = new StringBuilder();
-
-            string gridClass = GridClass.ToString();
-            // The selection class is prefixed, so a grid class of X becomes "Grid_AllowSelection
-            // X".
-            if (AllowSelection)
-            {
-                gridClass = "Grid_AllowSelection " + gridClass;
-            }
+            return gridClassicExtraProperties;
+        }
             
+        // Leaves the grid's cell open. AppendContainerEnd must be called with the same plan.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AppendContainerStart(StringBuilder sb, WebPanelDesignerSettings gridSettings, GridLayoutPlan plan)
+        {
             // A container table is opened only when at least one companion control will be
             // emitted. When check-all is included, it takes the first cell, and a fresh cell is
             // opened for the grid.
-            if (ShouldIncludeCheckAll() || ShouldGenerateOrderByUserControl() || GridContainsAggregations() || GridContainsColumnFilters())
+            if (plan.NeedsContainer)
             {
                 sb.Append(WebLayoutHelper.BeginTable(GetControlName("TableGridContainer"), gridSettings.GridContainerClass));
                 sb.Append(WebLayoutHelper.BeginRow());
                 sb.Append(WebLayoutHelper.BeginCell());
-                if (ShouldIncludeCheckAll())
+                if (plan.CheckAll)
                 {
                     var checkAllProperties = new Dictionary<string, object>();
                     checkAllProperties["labelPosition"] = "None";
@@ -166,14 +247,14 @@
                     sb.Append(WebLayoutHelper.BeginCell());
                 }
             }
+        }
             
-            // The filtering conditions and sort orders passed in by the caller are attached
-            // directly to the grid element.
-            sb.Append(WebLayoutHelper.BeginSimpleGrid(GetControlName("Grid"), gridClass, conditions, orders, gridClassicExtraProperties));
-
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AppendItemSelectedColumn(StringBuilder sb, WebPanelDesignerSettings gridSettings, GridLayoutPlan plan)
+        {
             // The checkbox column is written before the user-defined columns, so it appears as the
             // grid's first column, fixed at width 20 with auto-resize off.
-            if (ShouldIncludeRowSelection())
+            if (plan.RowSelection)
             {
                 var itemSelectedProperties = new Dictionary<string, object>();
                 itemSelectedProperties["ColAutoResize"] = false;
@@ -184,18 +265,18 @@
                 sb.Append(WebLayoutHelper.SimpleGridVariable(GetVariableName("ItemSelected"), "CheckBoxInGrid", "",
                     null, itemSelectedProperties));
             }
-
-            // The column markup is produced by the GridColumnsNode child, using the same web form
-            // part.
-            sb.Append(GetChildByType<GridColumnsNode>().ToString(webFormPart));
-            sb.Append(WebLayoutHelper.EndSimpleGrid());
-
-            // This closing sequence must mirror the condition at 123. Each optional control closes
+        }
+
+        // Writes the companion controls that follow the grid and closes the container table.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AppendContainerEnd(StringBuilder sb, GridLayoutPlan plan)
+        {
+            // This closing sequence mirrors AppendContainerStart. Each optional control closes
             // the current cell and opens its own, giving the cell order check-all, grid, order-by,
             // totals, filters. The final EndCell closes whichever cell is still open.
-            if (ShouldIncludeCheckAll() || ShouldGenerateOrderByUserControl() || GridContainsAggregations() || GridContainsColumnFilters())
-            {
-                if (ShouldGenerateOrderByUserControl())
+            if (plan.NeedsContainer)
+            {
+                if (plan.OrderBy)
                 {
                     sb.Append(WebLayoutHelper.EndCell());
                     sb.Append(WebLayoutHelper.BeginCell());
@@ -208,7 +289,7 @@
                     sb.Append(WebLayoutHelper.UserControl(Part.KBModel, GetControlName("OrderByUC"), "K2BOrderBy", orderByUCProperties));
                 }
 
-                if (GridContainsAggregations())
+                if (plan.Totals)
                 {
                     sb.Append(WebLayoutHelper.EndCell());
                     sb.Append(WebLayoutHelper.BeginCell());
@@ -218,7 +299,7 @@
                     sb.Append(WebLayoutHelper.UserControl(Part.KBModel, GetControlName("GridTotalsUC"), "K2BGridTotals", gridTotalsUCProperties));
                 }
 
-                if (GridContainsColumnFilters())
+                if (plan.ColumnFilters)
                 {
                     sb.Append(WebLayoutHelper.EndCell());
                     sb.Append(WebLayoutHelper.BeginCell());
@@ -229,8 +310,6 @@
                 sb.Append(WebLayoutHelper.EndRow());
                 sb.Append(WebLayoutHelper.EndTable());
             }
-
-            return sb.ToString();
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
